The cache load that runs before a sync gives the caller nothing back. It loads every entity type the sync reads and throws the results away. The caller cannot tell whether anything came back, for example whether the system has no doors at all or no visible cardholders, before the sync starts working from that cache. It also cannot stop the load once it has started, such as when the sync shuts down during startup.

The load should report how many entities of each type it brought in. Callers should be able to ask which types came back empty, and to cancel the load between entity types. Existing callers that only await the load must keep working unchanged.

Today `LoadCacheAsync` starts a `Task.Run` that loops over `CachedEntityTypes` and calls `engine.GetEntities<Entity>(entityType)` for each one. The comment says the returned entities are discarded and only the loading matters. The method returns a plain `Task`, so all a caller learns is that the loop finished or threw. Whether a type produced zero entities, because it is empty or because the connected user cannot see it, is never surfaced. The sync then reads from a cache it knows nothing about. There is also no way to stop the load: once `Task.Run` begins, it walks all nine entity types to the end.

I want the load to return what it learned, not the entities. The engine already keeps those in its cache, and holding references here would duplicate that. A count per entity type is enough. The method becomes `Task<IReadOnlyDictionary<EntityType, int>>`, filled with `engine.GetEntities<Entity>(entityType).Count()` for each type. The LINQ `Count()` works whatever enumerable `GetEntities` hands back, and it is cheap if that is a list, as it probably is. Since `Task<T>` derives from `Task`, a caller that only awaits the load, or stores it as a `Task`, still compiles and behaves as before. That matters because the sync startup probably does exactly that.

I considered keeping the `Task` return type and adding a separate reporting method. That would mean a second pass over the same entity types, or a second copy of the loop. The loop already holds each result for an instant, so counting there is the natural place. I also considered returning the raw entity lists, but that contradicts the point of loading into the engine's cache and would hold nine potentially large collections for as long as the caller keeps the result.

For cancellation, I add a `CancellationToken` parameter with a default value, so calls without one keep working. The token is checked with `ThrowIfCancellationRequested` before each entity type and is also passed to `Task.Run`. If it is already cancelled when the method is called, the task never starts. If it is cancelled midway, the task ends as cancelled before the next type and no partial dictionary escapes. A `GetEntities` call that is already running is not interrupted; the check only happens between types. The doc comment states this so nobody expects finer-grained cancellation.

To make the report usable, I add a small extension on the returned dictionary that yields the entity types whose count is zero. It walks `CachedEntityTypes` rather than the dictionary, so the order is the fixed load order and does not depend on dictionary enumeration. Types missing from the dictionary are not reported as empty, since nothing was learned about them. The comment above the `Task.Run` currently says the entities are discarded and only the loading matters. That becomes half true, so I rewrite it to say that only the counts are kept and the entities stay in the engine's cache.

As an example, take a system with doors and cardholders but no visitors, and a default token. Today the awaited task completes and the caller has nothing. Afterwards it gets a dictionary with nine entries, one per entry in `CachedEntityTypes`, where `Visitor` maps to 0, and the empty-types helper yields just `Visitor`. If the token is cancelled while the access points are loading, today the loop still goes on to devices, doors and everything else. Afterwards the task ends cancelled as soon as the access point call returns, and devices are never requested.

A test should pin down several things. The dictionary has exactly one entry per cached entity type, with counts matching what `GetEntities` returns. An already-cancelled token yields a cancelled task without any `GetEntities` call. The empty-types helper returns types in load order and skips types that are absent from the dictionary. The custom field methods above are not touched; their job is unrelated to the cache load.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -49,18 +50,30 @@
             return customField;
         }
 
-        /// <summary>Loads the entities the sync reads into the engine's cache.</summary>
-        public static Task LoadCacheAsync(this IEngine engine)
+        /// <summary>Loads the entities the sync reads into the engine's cache, and returns how many entities of each type were loaded.</summary>
+        /// <param name="cancellationToken">Checked before each entity type; once it is cancelled, no further type is loaded and the task ends cancelled. A type already being loaded is not interrupted.</param>
+        public static Task<IReadOnlyDictionary<EntityType, int>> LoadCacheAsync(this IEngine engine, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Runs on the thread pool so the caller is not blocked. The entities returned are
-            // discarded; only the loading matters.
-            return Task.Run(() =>
+            // Runs on the thread pool so the caller is not blocked. Only the number of entities
+            // of each type is kept; the entities themselves stay in the engine's cache.
+            return Task.Run<IReadOnlyDictionary<EntityType, int>>(() =>
             {
+                var loadedCounts = new Dictionary<EntityType, int>();
                 foreach (var entityType in CachedEntityTypes)
                 {
-                    engine.GetEntities<Entity>(entityType);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    loadedCounts[entityType] = engine.GetEntities<Entity>(entityType).Count();
                 }
-            });
+                return loadedCounts;
+            }, cancellationToken);
+        }
+
+        /// <summary>The entity types of a cache load that came back with no entity at all, in the order they are loaded.</summary>
+        public static IEnumerable<EntityType> GetEmptyEntityTypes(this IReadOnlyDictionary<EntityType, int> loadedCounts)
+        {
+            // Types missing from the counts were never loaded, so nothing is known of them and
+            // they are not reported as empty.
+            return CachedEntityTypes.Where(x => loadedCounts.ContainsKey(x) && loadedCounts[x] == 0);
         }
     }
 }
